ArcEntity.Create can return an arc that contradicts itself. When the radius is shorter than half the distance between the endpoints, the center lands on the chord midpoint but the short radius is kept, so the reported circle misses both endpoints and the bounding box is smaller than the arc on screen. When the endpoints coincide, the center is NaN.

Center, radius and bounds should always describe the arc that is drawn, whatever its size. A too-short radius should be reported as half the chord, and coincident endpoints should give a finite center and a box of zero size.

Create is handed two endpoints, a radius and two flags, and has to work out a center and a box from them. The radius goes straight from the argument into the entity through the initializer. The center is computed from the chord afterwards, and nothing ever goes back to check that the stored radius and the computed center belong to the same circle.

They stop belonging together as soon as the radius is below half the chord. In that case the squared difference would be negative, so mod2PC is clamped to zero and the center falls on the chord midpoint. That is a sensible center, but the only circle around it that meets both endpoints has a radius of half the chord, and the entity still carries the shorter value it was given.

Take start (0,0), end (10,0), radius 3 and both flags false. Half the chord is 5, and 9 minus 25 is negative, so the center becomes (5,0) while Radius stays 3. CalculateBounds pushes the axis extremes out by Radius, so the box can go no lower than (5,-3). GetGeometry passes the same 3 to ArcTo, and WPF enlarges radii that cannot span the endpoints, so what appears is a half circle of radius 5 reaching (5,-5). The box is two units short of the drawing.

The effect is not confined to the box. AutoCadDbWriter copies Radius and Center out of entities and uses the start and end angles, and CadEntity builds an elliptical arc from the center, the radius and the angles. For the example above, each would probably get an arc running from (2,0) to (8,0), which does not touch the endpoints. EpsgProjectedCadTransform calls Create again with projected points and its own radius, so a half circle whose radius ends up slightly short is an ordinary input there, not an exotic one.

I want to repair the radius inside Create, where half the chord is already known. If the magnitude of the given radius is below mod2HalfBP, the stored value becomes mod2HalfBP; otherwise the argument is stored untouched. This is the same condition that triggers the clamp today. With it in place, the square root can no longer see a negative number and the clamp disappears. Correcting only the box would be smaller, but it would leave every reader of Radius with a number that does not fit Center. Rejecting the input would break drawings that display today.

For the example, Radius becomes 5, the distance to the center is the root of 25 minus 25, and the center stays at (5,0). What is drawn should not change, because ArcTo now receives the size it had to arrive at by itself. The reported Radius does change for such arcs, and anyone calling Create will notice it, so the property deserves a comment saying so.

The second hole is coincident endpoints. The existing comment admits that mod2HalfBP is then zero and the center comes out NaN. No chord means no perpendicular, and any center one radius away from the point is equally valid. I choose the one to the left on the x axis, so the point sits at angle zero for a positive radius. For start and end (4,7) with radius 2 the center goes from NaN to (2,7), and Radius stays 2.

Placing the center on the point itself would be simpler, but then the point would not lie on its own circle, and code that rebuilds the arc from center, radius and angle would land two units away. Treating equal endpoints with IsLargeArc set as a full circle is tempting too, yet the endpoints say nothing about where such a circle lies, and ArcTo has no arc to draw between identical points. So the sweep is zero for either flag value.

That leaves the box. CalculateBounds asks OrientationCalculation.Orientation about each axis direction, passing the center-to-endpoint vectors, whose length is the radius, next to axis vectors of length one. If that helper compares them as points rather than as directions, its answer depends on the radius. I would have to check the helper to know which it is. For coincident endpoints the start and end vectors are also identical, and its answer for that would need checking as well.

A small ordinary arc shows why this matters. With start (0,0), end (2,0), radius √2 and both flags false, the center is (1,1). The vectors handed over for the downward test are (-1,-1), (0,-1) and (1,-1), which are three points on one straight line. Read as points they have no orientation, and the lowest point of the arc, (1, 1-√2), would be left out of the box although the arc clearly passes through it.

I prefer to decide this by angle, since angles do not care about length. The sweep is the angle between the two center-to-endpoint vectors, or 360 minus that angle when IsLargeArc is set, and zero for equal endpoints. Taking its size from the flag rather than from the difference of the two end angles keeps the box on the same arc ArcTo is told to draw, and keeps rounding from turning a tiny arc into an almost complete circle. An axis direction counts when its counterclockwise offset from the starting angle is smaller than the sweep. Clockwise arcs are measured from their end point, which preserves the present swap.

For the small arc, the start is at -135 degrees and the sweep is 90, so the downward direction lies 45 degrees in and is included. For the arc of radius 3 raised to 5, the start is at 180 and the sweep is 180; down lies 90 degrees in, up lies 270 in and right exactly 180, so only down extends the box, to (5,-5). Left has an offset of zero and passes the test, but it gives the start point, which the rectangle already contains. With a sweep of zero nothing passes, and the box stays at the point.

A radius that reaches both endpoints keeps its value, and the formula for the distance to the center is unchanged for it, so such arcs keep their center. Their box may change only where the old test answered differently from the angle test, and then it moves to the arc's real extent. Arcs filled in through an initializer do not pass through Create and gain nothing here. One thing to check is how consumers treat equal start and end angles, since some drawing code reads them as a full circle; until now those arcs reached them with a NaN center.

Tests should pin the radius 3 arc with its Radius of 5 and a box from (0,-5) to (10,0), and the same arc clockwise, whose box must go from (0,0) to (10,5). They should cover coincident endpoints with both values of IsLargeArc, expecting a finite center and an empty extent. The √2 arc and a much larger radius should check that the extreme between the endpoints is included, and a large arc should check that the box takes in the extremes on the far side of the center.

@@ -1,8 +1,8 @@
 /*
  * Models a circular arc given by two endpoints, a radius, and direction and large-arc flags.
- * Create derives the center from the chord between the endpoints, then builds an axis-aligned
- * bounding box from the endpoints plus any of the four axis extreme points that pass an
- * orientation test. GetGeometry turns the same endpoints, radius and flags into a WPF
+ * Create fits the radius to the chord between the endpoints and derives the center from both, then
+ * builds an axis-aligned bounding box from the endpoints plus any of the four axis extreme points
+ * that lie within the sweep. GetGeometry turns the same endpoints, radius and flags into a WPF
  * StreamGeometry arc placed relative to the layer origin.
  */
 using System;
@@ -19,7 +19,6 @@
             {
                 StartPoint = new Point(x1, y1),
                 EndPoint = new Point(x2, y2),
-                Radius = radius,
                 Clockwise = isClockwise,
                 IsLargeArc = isLargeArc,
                 Thickness = 1
@@ -35,17 +34,26 @@
 
             double mod2HalfBP = Math.Sqrt(HalfBPx * HalfBPx + HalfBPy * HalfBPy);
 
-            // Distance from the chord midpoint to the center, by Pythagoras with the radius as
-            // hypotenuse. When the radius is shorter than half the chord the square would be
-            // negative, so it is clamped to zero and the center falls on the chord midpoint.
-            double mod2PC = (radius * radius) - (mod2HalfBP * mod2HalfBP) < 0 ? 0 : Math.Sqrt((radius * radius) - (mod2HalfBP * mod2HalfBP));
+            // A radius shorter than half the chord cannot reach both endpoints, so it is raised to
+            // half the chord, the smallest radius that can.
+            double fittedRadius = Math.Abs(radius) < mod2HalfBP ? mod2HalfBP : radius;
+            result.Radius = fittedRadius;
+
+            // Distance from the chord midpoint to the center, by Pythagoras with the fitted radius
+            // as hypotenuse. It is zero when the radius had to be raised, which puts the center on
+            // the chord midpoint.
+            double mod2PC = Math.Sqrt((fittedRadius * fittedRadius) - (mod2HalfBP * mod2HalfBP));
 
             // The center sits on the perpendicular to the chord at its midpoint, and the flags
             // pick the side. Example: start (0,0), end (2,0) and radius √2 give midpoint (1,0) and
             // offset 1, so equal flags put the center at (1,1) and differing flags at (1,-1).
-            // Start and end must differ: with equal points the divisor mod2HalfBP is zero and the
-            // center coordinates come out NaN.
-            if (isClockwise == isLargeArc)
+            if (mod2HalfBP == 0)
+            {
+                // Equal points have no chord and no perpendicular. Any center one radius away fits;
+                // this one puts the point on the x axis through the center.
+                result.Center = new Point(x1 - fittedRadius, y1);
+            }
+            else if (isClockwise == isLargeArc)
             {
                 // move the center to the left
                 double cx = MPx - (mod2PC * HalfBPy) / mod2HalfBP;
@@ -59,8 +67,8 @@
                 double cy = MPy - (mod2PC * HalfBPx) / mod2HalfBP;
                 result.Center = new Point(cx, cy);
             }
-            // CalculateBounds reads Center, so it can only run after the center has been assigned
-            // above.
+            // CalculateBounds reads Center and Radius, so it can only run after both have been
+            // assigned above.
             result.Bounds = CalculateBounds(result);
 
             return result;
@@ -68,8 +76,7 @@
 
         /// <summary>
         /// Starts from the rectangle spanned by the two endpoints and grows it by the point at
-        /// Radius from the center in each axis direction whose Orientation relative to the start
-        /// and end vectors is positive.
+        /// Radius from the center in each axis direction that the arc sweeps over.
         /// </summary>
         private static Rect CalculateBounds(ArcEntity arcEntity)
         {
@@ -81,39 +88,54 @@
             var down = new Vector(0, -1);
             var left = new Vector(-1, 0);
 
-            // When Clockwise is set the two endpoint vectors are swapped, so the same
-            // positive-orientation test serves both sweep directions.
-            var start = arcEntity.Clockwise
-                ? arcEntity.EndPoint - center
-                : arcEntity.StartPoint - center;
-            var end = arcEntity.Clockwise
-                ? arcEntity.StartPoint - center
-                : arcEntity.EndPoint - center;
+            // The sweep is measured counterclockwise, so a clockwise arc is followed from its end
+            // point back to its start point.
+            double startAngle = arcEntity.Clockwise ? arcEntity.EndAngleDegrees : arcEntity.StartAngleDegrees;
+            double sweep = CalculateSweepDegrees(arcEntity);
 
-            if (OrientationCalculation.Orientation(start, up, end) > 0)
+            foreach (var direction in new[] { up, right, down, left })
             {
-                result.Union(center + up * arcEntity.Radius);
-            }
-
-            if (OrientationCalculation.Orientation(start, right, end) > 0)
-            {
-                result.Union(center + right * arcEntity.Radius);
-            }
-
-            if (OrientationCalculation.Orientation(start, down, end) > 0)
-            {
-                result.Union(center + down * arcEntity.Radius);
-            }
-
-            if (OrientationCalculation.Orientation(start, left, end) > 0)
-            {
-                result.Union(center + left * arcEntity.Radius);
+                if (IsWithinSweep(direction, startAngle, sweep))
+                {
+                    result.Union(center + direction * arcEntity.Radius);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Unsigned size of the sweep in degrees. IsLargeArc picks one of the two arcs between the
+        /// endpoints, as it does in GetGeometry; equal endpoints sweep nothing.
+        /// </summary>
+        private static double CalculateSweepDegrees(ArcEntity arcEntity)
+        {
+            if (arcEntity.StartPoint == arcEntity.EndPoint)
+            {
+                return 0;
+            }
+
+            double angle = Math.Abs(Vector.AngleBetween(
+                arcEntity.StartPoint - arcEntity.Center, arcEntity.EndPoint - arcEntity.Center));
+            return arcEntity.IsLargeArc ? 360 - angle : angle;
+        }
+
+        private static bool IsWithinSweep(Vector direction, double startAngle, double sweep)
+        {
+            // Counterclockwise distance in degrees from the start of the sweep to the direction.
+            double offset = Vector.AngleBetween(Vector2DExtensions.XAxis, direction) - startAngle;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+            return offset < sweep;
+        }
+
         public Point Center { get; set; }
 
+        /// <summary>
+        /// Radius of the circle around Center. Create raises a value shorter than half the chord to
+        /// half the chord, so this can be larger than the radius passed in.
+        /// </summary>
         public double Radius { get; set; }
 
         public Point StartPoint { get; set; }
@@ -142,8 +164,9 @@
                 var start = GetOffsetPoint(StartPoint, layerOrigin);
                 var end = GetOffsetPoint(EndPoint, layerOrigin);
                 sgc.BeginFigure(start, false, false);
-                // Both arc radii are Radius with no rotation. IsLargeArc selects which of the two
-                // possible arcs through the endpoints is drawn.
+                // Both arc radii are Radius with no rotation. ArcTo scales up radii that cannot reach
+                // both endpoints, which is why Create stores a Radius that can. IsLargeArc selects
+                // which of the two possible arcs through the endpoints is drawn.
                 sgc.ArcTo(end, new Size(Radius, Radius), 0, IsLargeArc,
                     Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, false);
             }
